The graph plots every variable against a fixed minimum and maximum Y. A variable whose values leave that range is drawn outside the graph area, or flattened against an edge when clamping is on, and one that barely moves looks like a straight line. Users must guess the limits by hand. We want an opt-in way for the graph to fit its vertical range to the samples it is plotting, with adjustable margin and smallest span, keeping the horizontal axis inside the graph. Separately, we want optional numbers showing the current top and bottom values. Existing graphs must look exactly as they do now by default.

The vertical scale rests entirely on two public numbers. NormaliseValue subtracts minY and divides by the difference between maxY and minY, and its comment calls them hard constraints chosen to avoid scanning over the range each frame. The class summary passes the burden to the user, saying it is useful to make sure values are not larger than either limit. That works for a signal known to live between -1 and 1, and poorly for anything else somebody wants to watch.

Take the range -1 to 1 and a variable moving between 20 and 30. A sample of 20 normalises to 21 / 2, which is 10.5, and a sample of 30 to 15.5. The graph area covers 0 to 1, so the line sits many graph heights above it. With clampValues on, both samples become 1 and the plot is a flat line on the top edge. In neither case does the user learn what limits would have worked.

So I want an opt-in mode that takes its limits from the recorded samples. The objection in the existing comment is cost, but OnDraw already visits every sample of every active variable to draw it, so one more pass over the same short lists is modest. It also runs only when the option is on, and the fixed mode keeps the cheap path the comment argues for.

I do not want to write the fitted limits into minY and maxY. Those are the user's settings, editable in the inspector, and overwriting them would lose the configured range as soon as the option is tried. Instead I keep two private values, rangeMinY and rangeMaxY, which hold whatever range the current drawing uses. With the option off they are plain copies of minY and maxY, so NormaliseValue gives the same result as today.

The range has to be settled before anything is plotted, because the frame's axes go through the same mapping as the data. OnDraw currently calls DrawFrame first and fetches the components afterwards. I fetch the components first, settle the range from them, then draw the frame. That way the axes and the lines always share one scale within a frame.

Only active variables count towards the fit. The drawing loop skips anything IsVariableActive rejects, and a disabled variable with large old samples would otherwise squash the visible lines for no apparent reason. Samples that are NaN or infinite are left out too, since a single one would make the limits useless for everything else. If no usable sample exists, the range falls back to minY and maxY.

The scan also has to tolerate a missing history. dataArray may still be null when the first draw happens, and on an object with no variables the present drawing loop simply does nothing. The new pass runs ahead of that loop, so it must not introduce a failure there. It returns early on null and bounds its index by the smaller of the two counts.

The awkward case is a flat signal. If every sample is 5, the highest and lowest are equal and the division in NormaliseValue has a zero denominator. I therefore enforce a smallest span, 0.01 by default and adjustable, which also stops tiny noise from filling the whole graph. With the default margin the range becomes 4.9945 to 5.0055 and the value 5 lands at about 0.5, in the middle.

An absolute floor alone is not enough, because floats lose resolution as they grow. Around one hundred million, adding a few thousandths changes nothing and the limits would collapse together again. So the floor is also at least one ten-thousandth of the centre's magnitude, with that magnitude taken as no less than 1. That second part keeps the span positive even when somebody sets the adjustable minimum to zero and the samples are all zero.

For the 20 to 30 example, the span is 10 and the default margin adds 5 percent of it on each side, so the range is 19.5 to 30.5. Now 20 normalises to 0.5 / 11, roughly 0.045, and 30 to 10.5 / 11, roughly 0.955. The line uses nearly the full height without touching the frame. A negative margin is treated as zero so that the extremes never fall outside.

A fitted range need not contain zero, and DrawFrame puts the horizontal arrow at the value 0. With 19.5 to 30.5 that arrow would be drawn well below the graph. In fitted mode I pin it to the nearest limit, here 19.5, so it runs along the bottom edge. In fixed mode I leave it at 0 even when 0 is outside the configured limits, because moving it would alter existing graphs. The vertical axis line spans the range in use, and so does the clamp on drawn points.

Once the scale moves by itself, a line without numbers says little about magnitude, so I add an option to print the top and bottom values just right of the graph. It is useful for a fixed range too, so it is independent of fitting, and it is off by default. The labels show the limits settled by the last draw, which are the ones the visible lines were plotted with. Six significant digits are enough to tell the limits apart even at the smallest relative span.

These numbers need the GUI rectangle, which OnGUI currently builds only inside the parameter name branch. I build it before that branch so that the numbers work with names switched off. Its y is the graph's bottom edge in GUI space, so with y 900, height 400 and a font size of 12, the top number starts at 500 and the bottom one at 888. AddLabel steps by line index from the top, which does not suit the bottom label, so I separate the styling and drawing from its positioning and let both use that.

A test should pin the fixed mode first: with the defaults, -1, 0 and 1 still normalise to 0, 0.5 and 1, and the horizontal axis stays at 0. For fitted mode it should cover the 20 to 30 case, a flat signal at zero and at a very large value, a NaN among good samples, a disabled variable with an outlier, and an object with no history yet. An outlier leaving the sliding window is also worth checking, since the range should tighten on the next draw.

@@ -17,7 +17,8 @@
 	/// A ReflectedVariableGraph component looks for one or more ReflectedVariable components on its GameObject.
 	/// It then plots these variables in world space over time.
 	///
-	/// It is useful to make sure your values are not larger than either Min or Max Y range
+	/// It is useful to make sure your values are not larger than either Min or Max Y range,
+	/// or to switch on autoRangeY, which fits the vertical range to the plotted samples.
 	/// </summary>
 
 	public class ReflectedVariableGraph : RegisteredObject
@@ -27,6 +28,24 @@
 		public float maxY = 1f;
 		public float minY = -1f;
 		public bool clampValues = false;
+
+		[Header("Vertical Range")]
+		//Fit the vertical range to the plotted samples. minY and maxY are then only used while there are no samples.
+		public bool autoRangeY = false;
+		//Margin kept above and below the samples, as a ratio of their span
+		public float autoRangePadding = 0.05f;
+		//The fitted range never gets tighter than this, so that a constant value or tiny noise doesn't fill the graph
+		public float autoRangeMinSpan = 0.01f;
+		//Writes the top and bottom values of the range to the right of the graph
+		public bool showRangeLabels = false;
+
+		// Lower limit of the fitted span relative to the size of the values. Below this, floats no
+		// longer have the resolution to keep the two ends of the range apart.
+		const float SmallestRelativeSpan = 0.0001f;
+
+		// The range in use for the current drawing: minY..maxY, or the fitted range with autoRangeY.
+		float rangeMinY = -1f;
+		float rangeMaxY = 1f;
 
 		[Header("Visual Style")]
 		public bool showParameterNames = true;
@@ -107,14 +126,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles rangeMinY and rangeMaxY for the frame that is about to be drawn.
+		/// minY and maxY themselves are never changed.
+		/// </summary>
+		void UpdateRangeY(ReflectedVariable[] recordVariables)
+		{
+			//By default minY and maxY are hard constraints, which removes the need to scan over the samples each frame
+			rangeMinY = minY;
+			rangeMaxY = maxY;
+			if(!autoRangeY) return;
+
+			float lowest;
+			float highest;
+			if(!FindSampleExtremes(recordVariables, out lowest, out highest)) return;
+
+			// A constant value has no span of its own, so widen it around its centre to keep
+			// NormaliseValue from dividing by zero.
+			float centre = (lowest + highest) * 0.5f;
+			float smallestSpan = Mathf.Max(autoRangeMinSpan, SmallestRelativeSpan * Mathf.Max(1f, Mathf.Abs(centre)));
+			float span = Mathf.Max(highest - lowest, smallestSpan);
+			float halfSpan = span * (0.5f + Mathf.Max(0f, autoRangePadding));
+
+			rangeMinY = centre - halfSpan;
+			rangeMaxY = centre + halfSpan;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest recorded sample of all active variables.
+		/// Returns false if there is no usable sample.
+		/// </summary>
+		bool FindSampleExtremes(ReflectedVariable[] recordVariables, out float lowest, out float highest)
+		{
+			lowest = float.PositiveInfinity;
+			highest = float.NegativeInfinity;
+
+			// Drawing can come before the first OnUpdate.
+			if(dataArray == null) return false;
+
+			int count = Mathf.Min(recordVariables.Length, dataArray.Count);
+			for(int i = 0; i < count; i++)
+			{
+				// Variables that aren't drawn shouldn't squash the ones that are.
+				if(!IsVariableActive(recordVariables[i])) continue;
+
+				var data = dataArray[i];
+				for(int j = 0; j < data.Count; j++)
+				{
+					float val = data[j];
+					if(float.IsNaN(val) || float.IsInfinity(val)) continue;
+
+					lowest = Mathf.Min(lowest, val);
+					highest = Mathf.Max(highest, val);
+				}
+			}
+			return lowest <= highest;
+		}
+
 		float NormaliseValue(float value)
 		{
-			//We use the minY and maxY as hard constraints to remove the need to scan over range each frame
-
-			float r = maxY - minY;
-			// Maps minY..maxY onto 0..1. With minY -1 and maxY 1, a value of 0 becomes 0.5 and 1
-			// becomes 1. Values outside the range land outside the graph area.
-			value = (value - minY) / r;
+			float r = rangeMaxY - rangeMinY;
+			// Maps rangeMinY..rangeMaxY onto 0..1. With a range of -1 to 1, a value of 0 becomes
+			// 0.5 and 1 becomes 1. Values outside the range land outside the graph area.
+			value = (value - rangeMinY) / r;
 			return value;
 		}
 
@@ -149,6 +223,25 @@
 			area.y += fontSize * lineIndex;
 			area.y -= screenArea.height;
 
+			DrawLabel(area, text, fontSize, colour);
+		}
+
+		void AddRangeLabels()
+		{
+			// As in AddLabel, screenArea.y is the graph's bottom edge here. The labels start half a
+			// character right of the graph, which keeps them clear of the frame and the names.
+			var area = new Rect(screenArea);
+			area.x += screenArea.width + parameterFontSize * 0.5f;
+
+			area.y = screenArea.y - screenArea.height;
+			DrawLabel(area, string.Format("{0:G6}", rangeMaxY), parameterFontSize, colourAxis);
+
+			area.y = screenArea.y - parameterFontSize;
+			DrawLabel(area, string.Format("{0:G6}", rangeMinY), parameterFontSize, colourAxis);
+		}
+
+		void DrawLabel(Rect area, string text, int fontSize, Color colour)
+		{
 			GUIStyle style = new GUIStyle();
 			style.fontSize = fontSize;
 			style.normal.textColor = colour;
@@ -171,14 +264,19 @@
 		{
 			if(Show)
 			{
+				Vector2 screenCentre = new Vector2(0f,0f);
+				// GUI coordinates start at the top, so y is flipped. On a 1000-pixel-high
+				// screen with ratio y 0.1, screenArea.y is 900, the graph's bottom edge in GUI
+				// space.
+				screenArea = new Rect((screenRatio.x + screenCentre.x) * Screen.width, (Screen.height - (screenRatio.y + screenCentre.y) * Screen.height), screenRatio.width * Screen.width, screenRatio.height * Screen.height);
+
+				if(showRangeLabels)
+				{
+					AddRangeLabels();
+				}
+
 				if(showParameterNames)
 				{
-					Vector2 screenCentre = new Vector2(0f,0f);
-					// GUI coordinates start at the top, so y is flipped. On a 1000-pixel-high
-					// screen with ratio y 0.1, screenArea.y is 900, the graph's bottom edge in GUI
-					// space.
-					screenArea = new Rect((screenRatio.x + screenCentre.x) * Screen.width, (Screen.height - (screenRatio.y + screenCentre.y) * Screen.height), screenRatio.width * Screen.width, screenRatio.height * Screen.height);
-
 					var recordVariables = GetComponents<ReflectedVariable>();
 					for(int i = 0; i < recordVariables.Length; i++)
 					{
@@ -223,11 +321,14 @@
 
 				if(showFrameAndAxis)
 				{
-					var vec0 = CalcGUIPosition(0, 0f);
-					var vec1 = CalcGUIPosition(rangeX - 1, 0f);
+					// A fitted range may not contain 0. The axis then runs along the nearest edge
+					// instead of leaving the graph.
+					float axisY = autoRangeY ? Mathf.Clamp(0f, rangeMinY, rangeMaxY) : 0f;
+					var vec0 = CalcGUIPosition(0, axisY);
+					var vec1 = CalcGUIPosition(rangeX - 1, axisY);
 
 					DebugManager.DrawArrow(vec0, vec1, colourAxis, 0.04f, false, false);
-					Debug.DrawLine(CalcGUIPosition(0, maxY), CalcGUIPosition(0, minY), colourAxis);
+					Debug.DrawLine(CalcGUIPosition(0, rangeMaxY), CalcGUIPosition(0, rangeMinY), colourAxis);
 
 					//draw an outerbox
 					DrawBox(0f, 0f, 1.01f, 1.01f, colourFrame);
@@ -243,9 +344,12 @@
 		{
 
 			if(!Show) return;
+
+			// The range has to be settled first: the frame's axes and the lines share it.
+			var recordVariables = GetComponents<ReflectedVariable>();
+			UpdateRangeY(recordVariables);
 			DrawFrame();
 
-			var recordVariables = GetComponents<ReflectedVariable>();
 			for(int i = 0; i < recordVariables.Length; i++)
 			{
 				if(IsVariableActive(recordVariables[i]))
@@ -260,7 +364,7 @@
 
 						// Clamping applies only to the drawn point; the stored history keeps the
 						// raw value.
-						if (clampValues) val = Mathf.Clamp(val, minY, maxY);
+						if (clampValues) val = Mathf.Clamp(val, rangeMinY, rangeMaxY);
 						Vector3 currPosition = CalcGUIPosition(j, val);
 						if(j > 0)
 						{
